The shaping step can put NaN or infinite values into the supply envelope. Several table rows with negative RF all end up at RF 0, and an envelope sample of zero then has no usable slope; a repeated highest RF does the same at the top. Every sample should get a finite voltage from such tables. Where several rows collapse to zero, the curve should start from the row whose RF is nearest zero, whatever order the rows were entered in. A table whose rows all share one RF value describes no curve and should be rejected with a clear error.

The shaping table goes through a small conversion before interpolation: every row whose RF is below zero is raised to 0, because the envelope is a magnitude and cannot be negative. That is sensible for one such row, but two negative rows, or one negative row and a genuine 0 row, become two points with the same x. The interpolation then divides by X1 - X0, and the existing comment admits that equal neighbours give an infinity or NaN.

The ends are where this bites. A value at or below minX always takes segment 0, and a value at or above maxX always takes the segment starting at x.Length - 2, without asking whether those segments have any width. Between the ends, the search should settle on a segment whose left x is not above the value and whose right x is strictly above it, so I expect no zero width there; that search needs no change, though a test should confirm it.

Take rows of RF -1, 0 and 2 with ET 1.0, 1.5 and 3.5. The x values become 0, 0 and 2. A sample of 0 uses segment 0 today, so it computes 0 * 0.5 / 0, which is NaN. With the first segment that has width, it uses the pair from 0 to 2 and computes 0 * 2 / 2 + 1.5, which is 1.5. Zero samples are probably ordinary in bursty waveforms with idle gaps, and BasicEngine hands the generator's Output straight to the envelope player, so a NaN here does not stay a local matter.

The top end has the same fault. With x of 0, 1, 1 and y of 1, 2, 3, a value of 1.5 computes 0.5 * 1 / 0 today and becomes positive infinity. Stepping back to the segment from 0 to 1 gives 1.5 * 1 / 1 + 1, or 2.5. At exactly 1 the result is 2, the first of the two repeated points, so the curve continues along one line at and beyond the maximum instead of jumping at a single value. When the ends are not repeated, the two indices come out as 0 and x.Length - 2, exactly what the branches use now.

I considered dropping duplicate points altogether, but that would also flatten a deliberate vertical step in the middle of a table, where two ET values at one RF mean something. Guarding only the division and returning Y0 is no better: for the first example it would return 1.0, the ET of the row at -1, and beyond a repeated maximum it would stop extrapolating. Choosing the segment properly keeps the formula as it is.

Picking the last of the rows tied at the lower end is right only if that row is the one closest to zero. The rows are currently taken in whatever order shaping.Items holds them, so a table entered from high to low would probably leave the -1 row last among the ties. Ordering by RF before negatives are raised to 0 settles this, provided the later sort keeps ties in order, as LINQ's OrderBy does. It also means a table entered high to low can give different results just above zero, since the curve there now starts from 1.5 rather than 1.0 in my first example. That is the intended correction.

One case has no segment to choose: every x equal, for instance when all rows are at or below zero. Today each sample from such a table comes out as NaN or an infinity, never a usable number, so rejecting it with an ArgumentException on x loses nothing. The check also guarantees that both helper loops stop, because the first and last x are then known to differ.

Tests should pin down the 0 sample giving 1.5 for the first table in both row orders, the 1 and 1.5 samples giving 2 and 2.5 for the repeated maximum, and the exception when all x match. A table with distinct RF values should also be run at and beyond both ends, to show that extrapolation there is unchanged, along with one that has a repeated x in the middle.

@@ -155,7 +155,9 @@
                 // and it is compared against the table's RF values in that unit.
                 ApplyScaling(waveform, tk);
             }
-            var multipler = shaping.Items;
+            // Rows are taken in RF order, so that where several of them end up at 0 below, the one
+            // nearest zero comes last; ApplyLinearInterpolate starts the curve from that row.
+            var multipler = shaping.Items.OrderBy(mapping => mapping.RF).ToArray();
             // Negative RF entries are raised to 0 to match the non-negative envelope magnitudes.
             var orignalRF = (from mapping in multipler select (float)(mapping.RF < 0 ? 0 : mapping.RF)).ToArray();
             var orignalET = (from mapping in multipler select (float)mapping.ET).ToArray();
@@ -313,8 +315,8 @@
         {
             #region 前提条件检测
             // Maps every value in data, in place, through the curve given by the (x, y) pairs and
-            // needs at least two points. x and y are replaced by sorted local copies, so the
-            // caller's arrays keep their order.
+            // needs at least two points with different x values. x and y are replaced by sorted
+            // local copies, so the caller's arrays keep their order.
             if (x == null)
             {
                 throw new ArgumentNullException("x");
@@ -345,6 +347,15 @@
 
             var minX = x[0];
             var maxX = x[x.Length - 1];
+            if (minX == maxX)
+            {
+                throw new ArgumentException("At least two different x values are required.", "x");
+            }
+
+            // Repeated x values at either end form segments of zero width, which have no slope.
+            int firstSegment = FindFirstSegment(x);
+            int lastSegment = FindLastSegment(x);
+
             // Uses x.Length, not x.Length − 1, to match BuildGrid's spacing; grid lookups only
             // line up if both use the same step.
             var xStep = (maxX - minX) / x.Length;
@@ -356,15 +367,15 @@
 
                 var gridIndex = (int)((val - minX) / xStep);
                 int xIndex = -1;
-                // Values at or beyond either end use the end segments, so they are extrapolated
-                // linearly rather than clamped.
+                // Values at or beyond either end use the outermost segments that have a width, so
+                // they are extrapolated linearly rather than clamped.
                 if (val <= minX)
                 {
-                    xIndex = 0;
+                    xIndex = firstSegment;
                 }
                 else if (val >= maxX)
                 {
-                    xIndex = x.Length - 2; // (x.Length - 1) - 1
+                    xIndex = lastSegment;
                 }
                 else
                 {
@@ -390,10 +401,42 @@
                 var Y0 = y[xIndex];
                 var Y1 = y[xIndex + 1];
 
-                // Equal neighbouring x values make the denominator zero, which yields an infinity
-                // or NaN.
+                // X0 and X1 always differ: the end segments are chosen to have a width, and the
+                // search in between stops where X0 <= val < X1.
                 data[n] = (val - X0) * (Y1 - Y0) / (X1 - X0) + Y0;
             }
+        }
+
+        /// <summary>
+        /// Returns the start index of the first segment with a width, which is the last point at
+        /// the minimum x. Requires x sorted ascending with at least two different values.
+        /// Example: x = {0,0,2} gives 1.
+        /// </summary>
+        private static int FindFirstSegment(float[] x)
+        {
+            int index = 0;
+            while (x[index + 1] == x[0])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the start index of the last segment with a width, which ends at the first point
+        /// at the maximum x. Requires x sorted ascending with at least two different values.
+        /// Example: x = {0,1,1} gives 0.
+        /// </summary>
+        private static int FindLastSegment(float[] x)
+        {
+            int index = x.Length - 2;
+            while (x[index] == x[x.Length - 1])
+            {
+                index--;
+            }
+
+            return index;
         }
 
         /// <summary>
